When there are more box slots than configured cell positions, every slot past the last cell gets the first cell's position. Those boxes end up stacked on the first box and on each other, so the player cannot tell them apart or pick one out.

Each slot should have a place of its own, however many cells are configured, and the surplus boxes should sit no closer to the others than the configured ones sit to each other. Slots that have a configured cell must stay exactly where they are, as must the results for negative indexes and for an empty layout.

GetBoxCellPosition answers with CellPositions[boxIndex] when the index lies inside the list and with CellPositions[0] in every other case. The comment above it states this openly, and the header comment repeats it: the lookup prefers the first entry to a failure. That keeps the game running, but it treats two quite different inputs alike. A negative index refers to no slot at all, whereas an index at or past the count can belong to a perfectly real slot for which nobody has configured a cell.

The second case matters because the position is used to place objects. The balancer's mediator handler goes through the slots and asks for the position of slot.Index to place the box. The positions come from parsed configuration, one Add per cell, and the capacity is read separately, so nothing in this class ties the number of slots to the number of cells. When the cells run short, the surplus boxes all land on one spot.

Take four cells at (10,4), (12,4), (10,6) and (12,6). Today index 3 gives (12,6), which is right, but index 4 gives (10,4), the same as index 0, and index 9 gives (10,4) too. Three different slots share one point. The cause is simply that the fallback ignores the index it is given, so no caller can recover a distinct place from the result.

The smallest idea is to clamp to the last cell instead of the first, but that only moves the pile. Wrapping with a modulo spreads the surplus over the configured cells, yet each surplus box still covers a configured one. Throwing an ArgumentException would make the gap in the configuration loud, but it would turn an ugly layout into a failure while boxes are being placed, and the header comment shows that this lookup is meant to tolerate such an index.

Continuing from the last cell by the step between the last two looks tempting as well. It depends on the order in which the cells are configured, though. With cells at (0,0), (4,0) and (2,0) the last step is (-2,0), so index 3 would come out at (0,0), on top of the first box again. I want a rule that cannot collide for any order of cells.

So I repeat the whole layout beside itself. An index past the end takes the cell at boxIndex % cellsCount and moves it along x by the layout step once for each full pass, which is boxIndex / cellsCount. The step is the width of the layout plus the smallest distance between two different cells. Every cell of a copy then lies at least that smallest distance beyond the right edge of the copy before it, and within a copy the cells keep their configured distances. That is precisely the guarantee wanted: surplus boxes come no closer to the others than configured boxes already do.

With the four cells above, the width is 2, the smallest distance is 2 and the step is 4. Index 4 now gives (14,4), two units to the right of (12,4). Index 9 is the second cell on the second repeat, so it gives (12 + 8, 4), which is (20,4). Index 3 still gives (12,6), because an index below the count returns before any shift is computed.

The smallest distance is not always a whole number. Two cells at (0,0) and (1,1) are about 1.41 apart, which would put index 2 at roughly x = 2.41. The positions are probably meant as whole map cells, so I round the step up with Mathf.Ceil. Here it becomes 3, and index 2 gives (3,0). Rounding up can only widen the gap, so the guarantee survives, and whole coordinates stay whole.

A layout with a single cell offers no distance to measure, and neither does one whose cells all coincide. For those I fall back to a spacing of one cell, kept as a named constant. With only (5,5) configured, index 2 goes from (5,5) today to (7,5). One unit separates the points, but whether it is wide enough for the box artwork still has to be checked. Cells configured twice are skipped when measuring, since a distance of zero would otherwise become the spacing; two slots whose configured cells are identical do still coincide, because configured positions are returned untouched.

The two remaining cases keep their results. A negative index returns the first position as before. An empty list still goes to CellPositions[0] and so raises the list indexer's own exception; I test for it first because the modulo would otherwise divide by zero. Vector2 is a struct, so changing x on the local copy leaves the stored configuration alone.

I work the step out on each request for a surplus index rather than storing it. CellPositions is a public list that the parser fills directly, so a stored value could go stale without this class noticing. The pairwise distance scan is quadratic in the number of cells, but a box layout is probably a handful of cells and configured indexes never reach it. The rule also cannot know what else stands on the map to the right of the layout, so configuring enough cells remains the better answer; that goes into the comment on the list. The header comment has to change as well, since its sentence about falling back to the first entry stays true only for mediators and for negative position indexes.

A test should pin down that every index below the count returns its configured cell unchanged, that indexes 4 and 9 of the four-cell example give (14,4) and (20,4), and that -1 still gives the first cell. It should also check that all positions over several repeats are distinct for the unordered layout (0,0), (4,0), (2,0), and cover the single cell, the diagonal pair and the exception on an empty list. Comparing CellPositions before and after a call would confirm that the lookup leaves it as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the box feature's activation state, its slots and their states, per-box cell positions,
- * mediator ids and object models. Slot queries scan BoxSlotModels in list order. Position and
- * mediator lookups fall back to the first entry instead of failing on an unknown index or id.
+ * mediator ids and object models. Slot queries scan BoxSlotModels in list order. Mediator lookups
+ * fall back to the first entry instead of failing on an unknown id. Position lookups past the
+ * configured cells continue the layout to the right, so that boxes never pile up on one cell;
+ * only a negative index falls back to the first position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 {
     public class BoxProxy
     {
+        // Gap between repeated layouts when the configured cells give no distance to measure,
+        // i.e. there is a single cell or all cells coincide.
+        private const float DEFAULT_CELL_SPACING = 1f;
+
         public bool IsActivated;
         public int TimestampAcitvate;
         public TriggerInfo Trigger;
         public int Capacity;
         public Dictionary<int, BoxItemInfo> BoxItemInfos = new Dictionary<int, BoxItemInfo>();
         public List<BoxSlotModel> BoxSlotModels = new List<BoxSlotModel>();
+        // One position per slot index. Should hold at least as many cells as there are slots:
+        // positions past the end are derived and take no account of other objects on the map.
         public List<Vector2> CellPositions = new List<Vector2>();
         public Dictionary<int, int> Mediators = new Dictionary<int, int>();
         public Dictionary<int, BrirerixObjectModel> ObjectModels = new Dictionary<int, BrirerixObjectModel>();
@@ -52,9 +60,23 @@
         
         public Vector2 GetBoxCellPosition(int boxIndex)
         {
-            // An out-of-range index reuses the first position; with no positions at all, the list
+            int cellsCount = CellPositions.Count;
+
+            // A negative index reuses the first position; with no positions at all, the list
             // indexer throws.
-            return boxIndex >= 0 && boxIndex < CellPositions.Count ? CellPositions[boxIndex] : CellPositions[0];
+            if (boxIndex < 0 || cellsCount == 0)
+                return CellPositions[0];
+
+            Vector2 position = CellPositions[boxIndex % cellsCount];
+            if (boxIndex < cellsCount)
+                return position;
+
+            // Past the configured cells the whole layout is repeated to the right, one step for
+            // each full pass over the cells.
+            int repeat = boxIndex / cellsCount;
+            position.x += repeat * GetLayoutStep();
+
+            return position;
         }
         
         public int GetMediatorId(int boxId)
@@ -118,5 +140,38 @@
                     
             return null;
         }
+
+        private float GetLayoutStep()
+        {
+            // Layout width plus the cell spacing: a repeated cell is then at least one spacing away
+            // from every cell of the previous layout, whatever order the cells are listed in.
+            float minX = CellPositions[0].x;
+            float maxX = minX;
+            foreach (Vector2 cell in CellPositions)
+            {
+                minX = Mathf.Min(minX, cell.x);
+                maxX = Mathf.Max(maxX, cell.x);
+            }
+
+            // Rounded up so that whole cell coordinates stay whole.
+            return Mathf.Ceil(maxX - minX + GetCellSpacing());
+        }
+
+        private float GetCellSpacing()
+        {
+            // Smallest distance between two different cells. Cells configured twice are skipped.
+            float spacing = 0f;
+            for (int i = 0; i < CellPositions.Count; i++)
+            {
+                for (int j = i + 1; j < CellPositions.Count; j++)
+                {
+                    float distance = Vector2.Distance(CellPositions[i], CellPositions[j]);
+                    if (distance > 0f && (spacing == 0f || distance < spacing))
+                        spacing = distance;
+                }
+            }
+
+            return spacing > 0f ? spacing : DEFAULT_CELL_SPACING;
+        }
     }
 }
